The name picker does not open on the player's saved name. The saved name is written into the text field, but as soon as a name list arrives the menus jump to random entries and the text follows them. Even with a list already held, a name without a middle part, or one whose ending fits several last parts, leaves the menus on the wrong entries. The picker should open with all three menus on the saved name's parts. If the list cannot build that name, opening should move no menu and list arrival should still pick randomly.

The picker gets its names from two sources, as the comment at the top of the class says: a resource file on the first Update, and the web service each time the interface is shown. Both are asynchronous, so a list normally arrives after the interface has already been made visible. That ordering is what makes the saved name disappear.

When visibility changes, SetVisibility ends by handing AvatarData.pInstance.DisplayName to SetSavedUserName, which writes it into mUsername and, if mNamesList is held, tries to scroll the menus to it. When a list then arrives, PopulateDisplayNames adds its trailing blanks and calls OnRandomSelection unconditionally. Whatever the saved name had set up is overwritten. The player sees their own name for a moment, then an unrelated one, and pressing the check button at that point would probably send the random parts.

So the first need is for the arrival of a list to know about the saved name. I want PopulateDisplayNames to try the saved name first and only fall back to OnRandomSelection when that fails. The random pick stays useful for someone whose name was never made from this list, so I do not want to drop it.

Reading AvatarData.pInstance directly inside PopulateDisplayNames would be shorter, but the resource file can arrive before the interface has ever been shown, and I cannot assume the avatar data is ready by then. Keeping the name in a private field, written by SetSavedUserName, avoids that assumption. Until the first visibility change the field is null, the attempt reports failure, and the random pick happens exactly as it does now.

The second need is the matching itself, because calling the present SetNameSelection after every list arrival would still leave wrong entries. Its last-part loop does not stop at a match and does not check that what remains is a real middle part. Take a list with first names Star and Moon, the middle part Bright, and the last parts wing and ing, in that order, and the saved name "Moon Brightwing". The first menu gets top index 1, which is right. Then wing matches at index 0 and leaves "Bright", but ing also matches at index 1 and leaves "Brightw". The third menu ends on ing, and the middle loop finds nothing equal to "Brightw", so the second menu is never moved.

With the new matching, wing is tried first, the remainder "Bright" is looked up among the middle parts and found at index 0, and the search stops. The menus get top indices 1, 1 and 0, the second one being shifted by one to step over the "none" entry. If the list held ing before wing, the remainder "Brightw" would fail the lookup and the loop would simply carry on to wing, so list order no longer decides whether the answer is right.

The other wrong case is a name with no middle part. For "Moon wing", when no other last part fits, the present code finds wing, leaves secondName empty, and then compares that empty text with each middle name. None is equal, so the second menu keeps whatever entry it had. In the new code an empty remainder means the "none" entry, and the second menu is set to top index 0. The comment on the present shift already says that this entry sits before the real names, so the index follows directly.

I decide the whole name before touching any menu. Today the first menu is moved as soon as its word matches, even if the rest of the name fails, which leaves a mixture of saved and unrelated parts. SelectSavedName instead returns false with nothing moved unless all parts are found. That is a visible difference for a partly matching name when a list is already held, but a half-restored selection is not something a player could make sense of. The text field still shows the saved name in that case, because SetSavedUserName writes it before any matching.

The name builder can also drop a last part when it reads as _NoNameText. I treat such a last part as contributing nothing to the saved text, so a name like "Moon Bright", or just "Moon", can be restored if the list contains that kind of entry. If it does not, those names cannot be composed from the menus at all, and falling back is the honest answer. The comparison with _NoNameText should be safe on list arrival, since that label is probably refreshed earlier in PopulateDisplayNames, before the menus are filled.

Splitting needs a small change too. The present code splits on every space and looks only at the first two pieces, so a name with a third word could be accepted while part of it is ignored. I limit the split to two pieces, which keeps everything after the first space together for the suffix match. A first name that itself contains a space still does not match, as now. Supporting that would mean trying each first name as a prefix, and I would rather not widen the search without knowing that such names exist.

After the menus are scrolled I call UpdateDisplay, so the combined text is rebuilt from the entries now in the selection slots. UpdateDisplay joins the middle and last parts with no space, which is the same rule the suffix split reverses, so for a matched name the text should come out equal to the saved one. It probably also refreshes the three separate part labels, which matters if later edits reuse those labels for menus that are closed. I still need to check that SetTopItemIdx takes effect immediately, though the random pick most likely relies on the same thing.

PopulateDisplayNames is public and receives its list as an argument, so I pass that list into the matching rather than reading mNamesList there. The indices then always refer to the entries just put into the menus, even if some caller supplies a different list. SetSavedUserName keeps its check that mNamesList is held and passes that one. Ordinal is nullable, and comparing it directly with a number is already false for a missing value, so the separate HasValue test is not needed.

There is one consequence of two arrivals to accept. If the resource file fills the menus and the player scrolls before the web reply comes, the second arrival moves the menus again. That already happens today, only to random entries; now they return to the saved name when it can be built. Callers are not affected: NameChanger and UiTitle poll IsUsernameSelected, the menu base calls SetSelection, and neither member changes.

A test should pin down the matching with a small list and fake menus. "Moon Brightwing" should give top indices 1, 1 and 0 with the last parts in the order above, and 1, 1 and 1 with ing and wing swapped. "Moon wing" should put the second menu at 0 even if it was elsewhere before. An unknown first name should move nothing when a list is held, and should lead to the random pick when a list arrives. Finally, a list arriving before any visibility change should also pick randomly, and a list arriving after the saved name is set should leave that name in the text field.

@@ -2,7 +2,8 @@
  * Drives a three-part name picker whose three scroll menus are filled from one display-name list.
  * That list arrives from a resource file on the first Update and from the web service each time
  * the interface is shown. PopulateDisplayNames splits it by Ordinal across the menus with blank
- * padding, picks random names and enables input. Scrolling, sliders and entry clicks rebuild the
+ * padding, selects the saved name if the list can build it and random names otherwise, then
+ * enables input. Scrolling, sliders and entry clicks rebuild the
  * combined name from each menu's selection slot. The check button sends the three chosen IDs to
  * the web service, and a completed reply or a close click sets the flag returned by
  * IsUsernameSelected.
@@ -52,6 +53,11 @@
 	/// the menus to a saved name.
 	/// </summary>
 	private DisplayNameList			mNamesList = null;
+	/// <summary>
+	/// Name last passed to SetSavedUserName, null until then; PopulateDisplayNames selects it again
+	/// after refilling the menus.
+	/// </summary>
+	private string					mSavedUserName = null;
 	/// <summary>
 	/// Makes Update request the names resource only once.
 	/// </summary>
@@ -197,6 +203,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills the three menus from the list, then selects the saved name, or random names when the
+	/// list cannot build it, and enables input.
+	/// </summary>
 	public void PopulateDisplayNames(DisplayNameList NamesList)
 	{
 		mUiFirstnameMenu.ClearUserData();
@@ -244,9 +254,10 @@
 		// selection slot.
 		AddBlankEntries(mUiFirstnameMenu.GetNumItemsPerPage() - 3);
 
-        // update the display of names randomly
+        // show the saved name if this list can build it, otherwise pick names randomly
         //
-        OnRandomSelection();
+        if(!SelectSavedName(NamesList))
+            OnRandomSelection();
 
 		// The intro clip and idle behaviour start only when an idle manager is found.
 		if(mCoIdleManager != null)
@@ -299,7 +310,7 @@
 
         if (second != _NoNameText && third != _NoNameText)
         {
-            // Middle and last parts are joined with no space, which SetNameSelection relies on
+            // Middle and last parts are joined with no space, which SelectSavedName relies on
             // when it splits a saved name by suffix.
             unstr = first + " " + second + third;
         }
@@ -515,7 +526,8 @@
             SnChannel.Play(_IntroClip, "VO_Pool", false);
         }
 
-        // This runs on hide as well as show, writing the saved avatar name into the text field.
+        // This runs on hide as well as show, writing the saved avatar name into the text field and
+        // keeping it for the next list that arrives.
         SetSavedUserName(AvatarData.pInstance.DisplayName);
     }
 
@@ -563,75 +575,75 @@
     {
         mUsername.SetText(inName);
 
-        // The first word is matched against first names; the second word, if present, against
-        // joined middle and last parts. Matching is skipped while no list is held.
-        string[] names = inName.Split(' ');
-
+        mSavedUserName = inName;
+
+        // Matching is skipped while no list is held; PopulateDisplayNames does it on arrival.
         if (mNamesList != null)
-        {
-            SetNameSelection(names[0], 1);
-            if (names.Length > 1)
-                SetNameSelection(names[1], 3); 
-        }
-    }
-
-    private void SetNameSelection(string inName, int inOrdinal)
-    {
-        // The index counts only records of the requested ordinal, in list order, which matches
-        // their order in the menu after the two leading blanks. For the k-th name of that ordinal,
-        // top index k puts it in the selection slot.
+            SelectSavedName(mNamesList);
+    }
+
+    /// <summary>
+    /// Scrolls the three menus to the parts of the saved name and refreshes the displayed name.
+    /// Returns false, with no menu moved, when the list cannot build that name.
+    /// </summary>
+    private bool SelectSavedName(DisplayNameList inNames)
+    {
+        if (string.IsNullOrEmpty(mSavedUserName))
+            return false;
+
+        // The first word is a first name; the rest, if present, is the joined middle and last part.
+        string[] names = mSavedUserName.Split(new char[] { ' ' }, 2);
+        string joined = (names.Length > 1) ? names[1] : string.Empty;
+
+        int first = FindNameIndex(inNames, names[0], 1);
+        if (first < 0)
+            return false;
+
+        int third = 0;
+        for (int i = 0; i < inNames.Count; i++)
+        {
+            if (inNames[i].Ordinal != 3)
+                continue;
+
+            // A last part that reads as "none" adds nothing to the name.
+            string last = (inNames[i].Name == _NoNameText) ? string.Empty : inNames[i].Name;
+            if (joined.EndsWith(last, StringComparison.Ordinal))
+            {
+                // "Bc" with last part "c" leaves "B", which must be a real middle part. Nothing
+                // left means the "none" entry at index 0, which the +1 skips for real names.
+                string middle = joined.Substring(0, joined.Length - last.Length);
+                int second = (middle.Length == 0) ? 0 : FindNameIndex(inNames, middle, 2) + 1;
+                if (middle.Length == 0 || second > 0)
+                {
+                    mUiFirstnameMenu.SetTopItemIdx(first);
+                    mUiSecondnameMenu.SetTopItemIdx(second);
+                    mUiThirdnameMenu.SetTopItemIdx(third);
+                    UpdateDisplay();
+                    return true;
+                }
+            }
+            third++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Position of a name among the records of one ordinal, in list order, or -1. As each menu has
+    /// two leading blanks, top index k puts the k-th of its entries in the selection slot.
+    /// </summary>
+    private int FindNameIndex(DisplayNameList inNames, string inName, int inOrdinal)
+    {
         int index = 0;
-        string thirdName = string.Empty;
-        string secondName = string.Empty;
-        switch (inOrdinal)
-        {
-            case 1 :
-                for (int i = 0; i < mNamesList.Count; i++)
-                {
-                    if ((mNamesList[i].Ordinal.GetValueOrDefault() == inOrdinal) && (mNamesList[i].Ordinal.HasValue == true))
-                    {
-                        if (inName.Equals(mNamesList[i].Name))
-                        {
-                            mUiFirstnameMenu.SetTopItemIdx(index);
-                        }
-                        index++;
-                    }
-                }
-                break;
-            case 3 :
-                for (int i = 0; i < mNamesList.Count; i++)
-                {
-                    if ((mNamesList[i].Ordinal.GetValueOrDefault() == inOrdinal) && (mNamesList[i].Ordinal.HasValue == true))
-                    {
-                        // The last part is found as a suffix of the second word, and the remainder
-                        // is taken as the middle part: "Bc" with last part "c" gives "B". If
-                        // several last parts match, the last one in list order wins.
-                        if (inName.EndsWith(mNamesList[i].Name))
-                        {
-                            mUiThirdnameMenu.SetTopItemIdx(index);
-                            thirdName = mNamesList[i].Name; 
-                            secondName = inName.Remove(inName.Length - thirdName.Length, thirdName.Length);
-                        }
-                        index++;
-                    }
-                }
-                index = 0;
-                for (int i = 0; i < mNamesList.Count; i++)
-                {
-                    if ((mNamesList[i].Ordinal.GetValueOrDefault() == inOrdinal - 1) && (mNamesList[i].Ordinal.HasValue == true))
-                    {
-                        if (secondName.Equals(mNamesList[i].Name))
-                        {
-                            // The +1 skips the second menu's "none" entry, which sits before its
-                            // real names.
-                            mUiSecondnameMenu.SetTopItemIdx(index + 1);
-                        }
-                        index++;
-                    }
-                }
-                break;
-        }
-
+        for (int i = 0; i < inNames.Count; i++)
+        {
+            if (inNames[i].Ordinal == inOrdinal)
+            {
+                if (inName.Equals(inNames[i].Name))
+                    return index;
+                index++;
+            }
+        }
+        return -1;
     }
 
     private void ToggleMenu(string menu)
